Enemy missiles behave oddly once they hit something. The body disappears, but the missile keeps flying, invisible, until its full lifetime runs out. It can explode and play the explosion sound again on a later contact, and it stays unavailable to the pool the whole time. A near miss also sounds like nothing at all, because the pass-by sound is assigned but never played. Each missile should detonate at most once and stop at the point of impact. It should return to the pool once its explosion sound has played, never later than its normal lifetime. A missile that flies past its target point without hitting should play the pass-by sound once.

Today the missile's life is driven by one timer. OnEnable calls Invoke on dActivateMissle with _missileDActivationTime, places the missile at _startPosition, points it at _targetPosition and sets _timeStatus so Update pushes it along transform.forward. When OnCollisionEnter sees a "Helicopter" or "Enemy" tag, it spawns a pooled explosion at the first contact point, plays _missileExplosionSound and hides _missileObject. It leaves _timeStatus true, as its own comment says. So after a hit the missile keeps travelling with its body hidden until the timer fires.

That causes three concrete problems. First, nothing stops a second contact from running the same branch again. If the invisible missile brushes another enemy or the same helicopter again, a second explosion is drawn from the pool and a second explosion sound plays. Second, the missile stays marked unavailable for the whole remaining lifetime, because _missileAvailabilityStatus only flips back in OnDisable. The pool in ArmsPool walks its EnemyMissile array looking for free ones, so a missile that has already done its job blocks a slot for no reason. Third, _missilePassBySound is a serialized clip that nothing ever plays, so a miss gives the player no audio cue at all.

The fix I want has the missile detonate exactly once per flight, freeze where it hit and hand itself back early. For the first part I keep a per-flight flag, _hasExploded. It is reset in OnEnable, set on the first qualifying hit and checked at the top of OnCollisionEnter, so any later contact returns immediately. On that first hit I also set _timeStatus to false. Update then stops moving the missile, and the explosion sound plays from where the explosion is, not from a point drifting away from it.

For the early release, the obvious move is to call dActivateMissle directly on impact. That would cut off the explosion sound, though, because it plays on this object's own AudioSource and the object is deactivated at the end of dActivateMissle. That is probably why the current code waits for the timer at all. So on impact I cancel the lifetime Invoke and schedule a new one that only waits for _missileExplosionSound.length. I cap it by the lifetime that is left, so a hit late in the flight never makes the missile outlive its original budget. To know the remaining life I record Time.time in OnEnable as _launchTime. The remaining life is then _missileDActivationTime minus the elapsed time, and the delay is the smaller of the clip length and that remainder, clamped at zero.

Because the method name is now used in several Invoke and CancelInvoke calls, I put it in one string constant, _deactivationMethod. That way a typo cannot quietly break one of them. The method keeps its public name dActivateMissle, since something else may call it. I use a string constant rather than nameof to stay with the style the file already uses for Invoke.

There is a lifecycle edge here too. A pending Invoke from one flight must never fire during the next flight and cut it short. The pool may deactivate and reactivate missiles on its own schedule, and I don't want to depend on how Invoke behaves across deactivation. So OnDisable cancels any pending call on _deactivationMethod before marking the missile available. OnEnable then schedules a fresh lifetime timer, so every flight starts with exactly one pending release.

For the pass-by sound I need a cheap test for "the missile has gone past the target point". The missile flies in a straight line toward _targetPosition after LookAt, so the dot product of (target − position) with transform.forward is positive while the target is ahead. It turns zero or negative the moment the missile reaches or crosses it. I put that in a small helper, isTargetAhead. Update calls it after moving and plays _missilePassBySound once when the target stops being ahead, guarded by _passByPlayed. Reaching the target point without a collision means the target moved after launch, which is a near miss and exactly when a whoosh makes sense.

One degenerate case needs care. If _targetPosition equals _startPosition, or LookAt leaves the target behind for any reason, the very first Update would see "not ahead" and play the pass-by sound at launch. To avoid that, OnEnable sets _passByPlayed to the negation of isTargetAhead right after LookAt. A missile with nothing in front of it never plays the sound, and a normal launch starts with the flag false.

The pass-by check only runs inside the _timeStatus branch. So after a hit, when _timeStatus is false, no pass-by sound can follow an explosion. A missile that hits before reaching the target point never plays it, which is what I want. If the lifetime runs out before the missile gets to the target point, it also never plays, since that missile did not pass anything.

Some examples with concrete values. Say _missileDActivationTime is 5, the explosion clip is 1.2 seconds long and the missile hits at 2 seconds. Today the body vanishes at 2 s, the missile keeps moving and can explode again, and it becomes available at 5 s. Afterwards it stops at the impact point at 2 s, ignores further contacts, and deactivates at 3.2 s, when the clip has finished. If the same missile hits at 4.5 s instead, the remaining life is 0.5 s. The delay becomes min(1.2, 0.5) = 0.5, and it still deactivates at 5 s.

For the pass-by, take a start of (0,0,0), a target of (0,0,10) and a velocity of 20, where the helicopter has moved away from that point. At launch the dot product is 10, so _passByPlayed starts false. After about half a second the missile's z passes 10 and the dot product drops to zero or below. The pass-by clip plays once, and the missile keeps flying until its timer ends, as it does today. With the current code the same flight is silent after launch.

Comments have to follow the behaviour. The header says a timer deactivates the missile and Update only moves it. The OnEnable comment says it always lives the full lifetime whether or not it hits. The OnCollisionEnter comment says _timeStatus stays true after a hit. All three become false, so I rewrite them to describe the single detonation, the stop and the early release. The summary on _missileAvailabilityStatus still holds, since it stays false until the object is disabled.

Nothing callers rely on changes shape. setTargetPosition, missileStartPosition, _missileAvailabilityStatus and dActivateMissle keep their names and meanings. The only visible difference to the pool is that a missile that hit something becomes available sooner. CollisionMessages is untouched. I leave colliders alone. A stopped, hidden missile may still have a collider in the world until it is released, but with the _hasExploded guard it can no longer produce another explosion.

A test should pin down three things. Two successive collisions in one flight produce exactly one OnFireParticle call and one explosion sound. After a hit the missile's position no longer changes, and it deactivates after min(clip length, remaining lifetime). Crossing the target point without a hit plays the pass-by clip exactly once, while a launch with the target at the start point plays it never. A reactivated missile should also live its full lifetime even if the previous flight ended early.

@@ -1,8 +1,10 @@
 /*
  * Relays particle hits on an enemy to its LocalEnemyAI, and flies a pooled enemy missile. A
  * launcher sets the start and target positions, then activates the missile. OnEnable places and
- * aims it, Update moves it forward, and a timer deactivates it, at which point OnDisable marks it
- * free again.
+ * aims it, and Update moves it forward and plays the pass-by sound once it flies past the target
+ * point without hitting anything. The first hit detonates it exactly once and stops it; it is
+ * then deactivated as soon as the explosion sound has played, or when its lifetime timer runs
+ * out, whichever comes first. OnDisable marks it free again.
  */
 using UnityEngine;
 
@@ -54,6 +56,23 @@
 
     bool _timeStatus;
 
+    /// <summary>
+    /// Set by the first hit of a flight, so that later contacts spawn no further explosions.
+    /// </summary>
+    bool _hasExploded;
+
+    /// <summary>
+    /// Set once the pass-by sound has played, or at launch if the target is not ahead.
+    /// </summary>
+    bool _passByPlayed;
+
+    /// <summary>
+    /// Time.time at activation, used to keep an early release inside the missile's lifetime.
+    /// </summary>
+    float _launchTime;
+
+    const string _deactivationMethod = "dActivateMissle";
+
     AudioSource _localAudioSource;
 
     Vector3 _targetPosition;
@@ -92,9 +111,11 @@
     void OnEnable()
     {
         
-        // The missile always lives _missileDActivationTime seconds, whether or not it hits
-        // anything.
-        Invoke("dActivateMissle", _missileDActivationTime);
+        // The missile lives at most _missileDActivationTime seconds. A hit replaces this timer
+        // with a shorter one that only waits for the explosion sound.
+        Invoke(_deactivationMethod, _missileDActivationTime);
+
+        _launchTime = Time.time;
 
         _localAudioSource.PlayOneShot(_missileLaunchSound);
 
@@ -104,11 +125,16 @@
 
         _timeStatus = true;
 
+        _hasExploded = false;
+
         _missileAvailabilityStatus = false;
 
         _missileObject.SetActive(true);
 
         transform.LookAt(_targetPosition);
+
+        // A target at or behind the start point can never be passed, so no pass-by sound is due.
+        _passByPlayed = !isTargetAhead();
     }
 
     void Update()
@@ -116,10 +142,40 @@
         if (_timeStatus)
         {
             transform.position += transform.forward * Time.deltaTime * _missileVelocity;
+
+            if (!_passByPlayed && !isTargetAhead())
+            {
+                _passByPlayed = true;
+
+                _localAudioSource.PlayOneShot(_missilePassBySound);
+            }
         }
         
     }
 
+    /// <summary>
+    /// True while the target point still lies in front of the missile along its flight line.
+    /// </summary>
+    bool isTargetAhead()
+    {
+        return Vector3.Dot(_targetPosition - transform.position, transform.forward) > 0f;
+    }
+
+    /// <summary>
+    /// Replaces the lifetime timer with one that only waits for the explosion sound, but never
+    /// lets the missile outlive its original lifetime.
+    /// </summary>
+    void releaseAfterExplosion()
+    {
+        float _soundLength = _missileExplosionSound.length;
+
+        float _remainingLife = _missileDActivationTime - (Time.time - _launchTime);
+
+        CancelInvoke(_deactivationMethod);
+
+        Invoke(_deactivationMethod, Mathf.Max(0f, Mathf.Min(_soundLength, _remainingLife)));
+    }
+
     public void dActivateMissle()
     {
         _timeStatus = false;
@@ -135,22 +191,36 @@
 
     void OnDisable()
     {
+        // A pending timer from this flight must not cut the next flight short.
+        CancelInvoke(_deactivationMethod);
+
         _missileAvailabilityStatus = true;
     }
 
     void OnCollisionEnter(Collision _other)
     {
-        // A hit spawns a pooled explosion at the first contact point and hides the body, but
-        // _timeStatus stays true, so the object keeps moving until the timer deactivates it.
+        // The first hit on a helicopter or an enemy spawns a pooled explosion at the first
+        // contact point, hides the body and stops the missile where it is. Later contacts in the
+        // same flight are ignored, so one missile never explodes twice.
+        if (_hasExploded)
+        {
+            return;
+        }
+
         if (_other.gameObject.tag == "Helicopter" || _other.gameObject.tag == "Enemy" )
         {
             
+            _hasExploded = true;
+
+            _timeStatus = false;
 
             _explosionPool.OnFireParticle( _other.contacts[0].point );
 
             _localAudioSource.PlayOneShot(_missileExplosionSound);
 
             _missileObject.SetActive(false);
+
+            releaseAfterExplosion();
 
         }
 
